When the plate is shorter than 0.95 times the column dimension, the cantilever length comes back negative, which has no physical meaning and can mislead later plate checks. It should be zero in that case, for both axes and with or without a factor, and active logging should explain the zero.

CalcTrue and CalcFalse take h_p, subtract 0.95 of the column dimension, halve the difference and return it as it stands. Nothing checks the sign, and the comment in CalcTrue says so openly. With h_p 100 and h_c 200 the present lines give (100 - 190) / 2 = -45. CalcFalse with h_p 200 and b 300 gives (200 - 285) / 2 = -42.5. A column face at or past the plate edge simply leaves no cantilever. If a later step squares the length, as a bending check probably does, -45 would count as a real 45 overhang.

I want the limit in one private helper that all four overloads return through, so the two axes and the factored forms cannot drift apart. Wrapping the subtraction in Math.Max inside each formula would be shorter, but the result handed to the log writers would then be zero next to operands that work out to a negative number. Keeping the raw result for the existing equation and limiting it afterwards leaves that logged equation arithmetically true. When logging is active and the limit applies, the helper adds its own line showing the maximum of the raw length and zero, so the final value can be traced.

Ordinary input is unaffected: h_p 300 and h_c 200 still give 55, or 66 with a factor of 1.2, with no extra log line. The undersized cases above become 0, and the factored CalcTrue at 1.2, which gives -54 today, becomes 0 as well. An exact fit also stays at zero without the extra line, because only a strictly negative length triggers it. Math.Max passes NaN through, so bad input is not disguised as a valid zero. Any caller that reads a negative value as a sign of an undersized plate would notice the difference; that still has to be checked.

Tests should pin a positive, an exactly zero and a negative overhang for each overload, and confirm that the returned value is the same with logging on and off. The comment about missing clamping has to change too, since it would become false.

@@ -85,14 +85,30 @@
         }
 
 
+        /// <summary>
+        /// A plate that does not reach past the column has no cantilever, so a negative length
+        /// becomes zero. The limit is logged on its own line, after the equation.
+        /// </summary>
+        private static double LimitToZero(double length)
+        {
+            double result = System.Math.Max(length, 0.0);
+            if (length < 0.0 && EqEquation.IsLogginActive())
+                EqEquation.AddEquationToLog("{6} = max({7}; 0) = {5}{8}{5}",
+                    new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(92), length.ToSmartString(DataType.Length, "{2}[", "]{2}"), result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    });
+            return result;
+        }
+
         public static double CalcTrue(double h_p, double h_c)
         {
-            // Example: h_p 300 and h_c 200 give (300 - 190) / 2 = 55. There is no clamping, so the
-            // result is negative once 0.95 * h_c exceeds h_p.
+            // Example: h_p 300 and h_c 200 give (300 - 190) / 2 = 55. The returned length is zero
+            // once 0.95 * h_c exceeds h_p.
             double result = (h_p - 0.95 * h_c) / 2.0;
 
             if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(1.0, h_p, h_c, result);
-            return result;
+            return LimitToZero(result);
         }
         public static double CalcTrue(double TimesFactor, double h_p, double h_c)
         {
@@ -101,7 +117,7 @@
             double result = TimesFactor * (h_p - 0.95 * h_c) / 2.0;
 
             if (EqEquation.IsLogginActive()) WriteCalcTrueToLog(TimesFactor, h_p, h_c, result);
-            return result;
+            return LimitToZero(result);
         }
 
         public static double CalcFalse(double h_p, double b)
@@ -110,7 +126,7 @@
             double result = (h_p - 0.95 * b) / 2.0;
             if (EqEquation.IsLogginActive())
                 WriteCalcFalseToLog(1.0, h_p, b, result);
-            return result;
+            return LimitToZero(result);
         }
 
         public static double CalcFalse(double TimesFactor, double h_p, double b)
@@ -119,7 +135,7 @@
             double result = TimesFactor * (h_p - 0.95 * b) / 2.0;
             if (EqEquation.IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, h_p, b, result);
-            return result;
+            return LimitToZero(result);
         }
     }
 }
